Beginning a new hold while an earlier one is still being tracked leaves both running. The gauge fills too fast, the earlier finger's position can cancel the new hold, and an empty gauge stays on the panel for good. Switching the counter's object off in mid-hold also strands the gauge and leaves the status at Checking.

Only the latest hold should count, at normal speed, with one gauge that always goes away. Disabling or deactivating the counter in mid-hold should cancel it to Standby, while a finished Completion stays readable. Calling stop with nothing running should be harmless.

The counter treats a hold as one coroutine plus one gauge, but nothing enforces that there is only one. Calling start sets nowStatus to Checking, overwrites touchID_, overwrites checkingTouch_IE_SAVE with a fresh enumerator and launches it. If an earlier check is alive at that moment, its coroutine is never halted. Its only handle has just been overwritten, so even stop can no longer reach it.

The old coroutine does not notice that it has been replaced. Its loop runs while the finger in touchID_ is dragging and nowStatus is Checking, and the new call has made both true for the new finger. The two loops therefore run side by side, and both add Time.deltaTime to the same nowCount field. With countTime at 2 and frames of 0.5 seconds, nowCount goes to 1.0 after the first frame on which both run and to 2.0 after the second. The hold completes after about one second instead of two.

The position check suffers as well. Each coroutine takes its own firstTouchVec3 when it begins, but both now follow the finger in the shared touchID_. If the first hold began at local x 0 and the second begins at local x 100, the old loop measures a distance of 100 against a limit of 25 and returns the status to Standby. The new finger has not moved, and its hold is cancelled anyway.

Clean-up goes wrong in the same way, because makedObject is also shared. The second check stores its own gauge there, so no field refers to the first gauge's root any more. When the old coroutine finishes, it destroys its own gaugeObject and then whatever makedObject holds, which is the new gauge. The first root stays under mainPanel without its fill Image, and no later call can remove it. Calling stop ends no better: it halts only the newer coroutine and destroys only the newer gauge.

This does not need a caller that carelessly starts twice in mid-hold. Completion becomes readable through nowStatus while the coroutine probably still has one more resume to go before it reaches its clean-up. A caller that sees Completion and immediately starts another hold puts the status back to Checking, and the old loop carries on instead of ending.

The second gap has the same root, a check that ends without its clean-up. Unity stops the coroutines of a GameObject that becomes inactive, so the tail that destroys the gauge never runs. The gauge hangs under mainPanel, a separate object, and nowStatus stays at Checking. The store kits poll nowStatus for Completion or Standby, so a status frozen at Checking gives them neither answer.

The remedy is one place that ends a check: halt the coroutine if there is one, forget it, then destroy the gauge if there is one. I call it endCheck, and it deliberately leaves nowStatus alone, because its users want different results. start calls it before setting Checking, and stop calls it and then sets Standby. The null test on the enumerator also settles stop being called before any start, which today hands StopCoroutine a null.

I consider having start simply ignore the call while nowStatus is Checking. That would protect the shared fields, but it would keep following the old finger when the caller has just named a new one, and it would not cover the restart on Completion, where the status is no longer Checking. Replacing the earlier check matches what start already tries to do by overwriting everything.

I also move the count and the finger ID out of the fields and into the coroutine, as a local and a parameter. Halting the old check is what fixes the behaviour, but those two values belong to a single hold, and keeping them on the component is what let one hold feed another. With the same 0.5 second frames after a restart, the new count goes 0.5, 1.0, 1.5, 2.0, so the hold takes its full two seconds. The finger at x 100 is compared only with its own start, giving a distance of 0.

For deactivation I add OnDisable. It ends the check and turns Checking into Standby, but leaves Completion as it is, so a hold that has already filled can still be read afterwards. One consequence is visible to callers: setting enabled to false does not stop coroutines in Unity, so today a hold survives that, and from now on it is cancelled. I think that is the sensible meaning of switching the counter off, and it keeps both ways of doing so alike. OnDisable also runs when the component is destroyed, where removing a leftover gauge is equally right.

The coroutine's own tail should use the same routine, with one precaution. It clears checkingTouch_IE_SAVE first, so endCheck does not ask Unity to stop the coroutine that is executing at that moment; only the gauge part does any work. The separate Destroy of gaugeObject becomes unnecessary, since that Image is a child of makedObject and is destroyed with it. Clearing the handle also means that a later stop or start does not act on a finished enumerator. The comment at the top of the class needs to state the single-check rule and the effect of disabling.

Tests should restart in mid-hold with a countTime of 1, let a frame pass so the deferred Destroy takes effect, and expect exactly one child under mainPanel. Right after the restart the old gauge may still be listed, so counting children in that same frame would be misleading. They should also check that the restarted hold needs its full time, that a second finger far from the first is not cancelled, and that a restart on the frame showing Completion begins from an empty count. Further cases are deactivating in mid-hold, which must give Standby and an empty panel, deactivating after Completion, which must keep it, and stop on a counter that was never started.

@@ -3,6 +3,9 @@
  * finger, and a coroutine moves it with the finger and fills its child Image over countTime
  * seconds. Holding until full sets Completion; lifting, moving more than 25 local units on either
  * axis, or stop returns Standby. The gauge is destroyed when the check ends.
+ * Only one check lives at a time: starting again ends the earlier check and removes its gauge.
+ * Disabling this component or deactivating its object cancels a hold in progress to Standby, but
+ * keeps a Completion that was already reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,36 +32,56 @@
 	//現在の状態
 	public Status nowStatus = Status.Standby;
 	
-	//タッチし続けている時間のカウント用
-	private float nowCount;
-	
-	//チェック用のタッチID
-	private int touchID_;
+	//実行中のチェック（実行していない時はnull）
+	private IEnumerator checkingTouch_IE_SAVE;
 	
 	
 	
 	//チェック開始
 	public void start(int touchID) {
+		// An earlier check can still be alive here, even when nowStatus already shows Completion.
+		// Left running, it would see Checking again and carry on beside the new one.
+		endCheck();
 		nowStatus = Status.Checking;
-		touchID_ = touchID;
-		// The enumerator is kept so stop can halt this exact coroutine.
-		checkingTouch_IE_SAVE = checkingTouch_IE();
+		// The enumerator is kept so endCheck can halt this exact coroutine.
+		checkingTouch_IE_SAVE = checkingTouch_IE(touchID);
 		StartCoroutine(checkingTouch_IE_SAVE);
 	}
 	
 	//チェック停止
 	public void stop() {
-		StopCoroutine(checkingTouch_IE_SAVE);
-		Destroy(makedObject);
-		makedObject = null;
+		endCheck();
 		nowStatus = Status.Standby;
 	}
 	
+	//無効化された時の処理
+	// Unity drops the coroutine of an inactive object, so its own clean-up would never run and
+	// nowStatus would stay at Checking. Completion is kept for callers that have yet to read it.
+	private void OnDisable() {
+		endCheck();
+		if(nowStatus == Status.Checking) {
+			nowStatus = Status.Standby;
+		}
+	}
+	
+	//実行中のチェックを終わらせ、ゲージを片付ける
+	// nowStatus is left to the caller, since each one needs a different result.
+	private void endCheck() {
+		if(checkingTouch_IE_SAVE != null) {
+			StopCoroutine(checkingTouch_IE_SAVE);
+			checkingTouch_IE_SAVE = null;
+		}
+		// The gauge Image is a child of makedObject and is destroyed with it.
+		if(makedObject != null) {
+			Destroy(makedObject);
+			makedObject = null;
+		}
+	}
+	
 	//チェック用処理
-	private IEnumerator checkingTouch_IE_SAVE;
-	private IEnumerator checkingTouch_IE() {
-		//1.カウントを初期化
-		nowCount = 0.0f;
+	private IEnumerator checkingTouch_IE(int touchID) {
+		//1.カウントを初期化（チェックごとに持つ）
+		float nowCount = 0.0f;
 		
 		//2.タッチセンサー＆カウンターオブジェクトの生成
 		makedObject = MakeKit.cloneObject(effectPrehab, mainPanel, false);
@@ -72,14 +95,14 @@
 		Image gaugeImage = gaugeObject.GetComponent<Image>();
 		gaugeImage.fillAmount = 0.0f;
 		
-		makedObjectRectT.position = ScreenTouchChecker.getTouchPositionFromID(touchID_);
+		makedObjectRectT.position = ScreenTouchChecker.getTouchPositionFromID(touchID);
 		Vector3 firstTouchVec3 = makedObjectRectT.localPosition;
 		
 		//3.指定指IDのドラッグダウンをチェック
 		yield return null;
 		
-		while(ScreenTouchChecker.isDragging(touchID_) && nowStatus == Status.Checking) {
-			makedObjectRectT.position = ScreenTouchChecker.getTouchPositionFromID(touchID_);
+		while(ScreenTouchChecker.isDragging(touchID) && nowStatus == Status.Checking) {
+			makedObjectRectT.position = ScreenTouchChecker.getTouchPositionFromID(touchID);
 			Vector3 nowTouchVec3 = makedObjectRectT.localPosition;
 			
 			nowCount += Time.deltaTime;
@@ -110,8 +133,9 @@
 		}
 		
 		//後片付け
-		Destroy(gaugeObject);
-		Destroy(makedObject);
-		makedObject = null;
+		// This coroutine is ending by itself, so it is forgotten first and endCheck only has the
+		// gauge left to remove.
+		checkingTouch_IE_SAVE = null;
+		endCheck();
 	}
 }
